The password failure messages mislead users about locking. On the third and fourth wrong certificate password, the warning says the account will be temporarily locked, although on the fifth failure it is the certificate that locks. The account password warnings talk of an unlock procedure, although the way out of a locked ID is a temporary password. Both should say what gets locked and which homepage menu helps, in agreement with the fifth-failure messages. The certificate forced-quit message should say which password was exceeded, spell the word for "count" correctly and break lines like its neighbours.

The third and fourth failure messages are the last useful ones before a lock, because the user can still stop and check. At present LoginFail3 and LoginFail4 warn that after five wrong entries "계정이 일시적으로 잠금 상태가 됩니다", that is, the account is locked temporarily. LoginFail5, however, reports that the certificate is locked and sends the user to the '인증서 잠금해제' menu on the homepage. So the warning names the wrong thing, and "temporarily" suggests the lock clears by itself, while the fifth message requires an action.

The account side has a related mismatch. LoginIDFail3 and LoginIDFail4 promise that the lock can be released by following "잠금해제 절차", but LoginIDFail5 describes no such procedure. It says the ID is locked and tells the user to get a temporary password through 'ID/PW찾기'. Someone who reads the warning and goes looking for an unlock step would look for the wrong thing. The cause is probably that one warning sentence serves both families, when each ends in a different state with a different remedy.

CertiFailForcedQuit has the same weakness on a smaller scale. It says only that the password entry count was exceeded, without saying which password, although its name ties it to the certificate and the messages after it say "인증서 비밀번호" explicitly. It also writes "입력회수" where "입력횟수" is the correct spelling, and breaks the line with a bare \n where the other multi-line messages here use \r\n. I put all three right together, since they sit in one sentence.

I take the fifth-failure messages as the reference and bring the warnings into line with them, not the other way round, because those two already state a concrete result and a concrete next step. I leave both fifth messages as they stand. The closing verb of LoginFail5 has a small spelling slip, but that does not affect what the user is told to do, so I treat it as a separate matter.

The long warning is currently typed out in full in each of the four messages, which makes it easy for wording to drift. I want one certificate warning and one account warning, each written once and used by both the third and fourth message. The reminder to check the entered ID is also identical in both account messages, so it gets the same treatment. I make these shared pieces private and const: nobody outside needs them, and a const is not subject to static field initialisation order, so the public fields can safely be built from them wherever they stand. Building the whole text from an attempt number in a method would be tidier in one sense, but callers would then have to change, and the existing field names should keep working.

Taking LoginFail3 as an example, today it reads "(3/5) 인증서 비밀번호 3회 오류입니다.", a blank line, then the temporary account lock and the unspecified procedure. Afterwards the first line and the blank line are the same, but the warning says "5회 입력오류 시 인증서가 잠금 상태가 됩니다." and points to '인증서 잠금해제'. LoginIDFail4 still opens with "(4/5) 계정 비밀번호 4회 오류입니다.", then says the ID gets locked and that 'ID/PW찾기' issues a temporary password, and still ends with the reminder. The reminder loses the stray trailing space it has now.

The public names and their string type stay, so code that displays these messages needs no change. MessageHelper relies on Ticker_Separator, which this does not touch. If anything compares a message by its full text, it would notice the new wording; that is unlikely for display strings but still has to be checked.

A test should pin that LoginFail3 and LoginFail4 mention "인증서 잠금해제" and no longer contain "계정", that LoginIDFail3 and LoginIDFail4 mention "ID/PW찾기" and end without whitespace, and that each keeps its (3/5) or (4/5) prefix. It is also worth checking that CertiFailForcedQuit contains no \n without a preceding \r. The two doc comments describing the message families need to mention the shared warnings as well, so they stay accurate.

@@ -54,19 +54,31 @@
 
 		public static readonly string ConfirmCancellation = "담당자가 확인을 취소하였습니다.";
 
-		public static readonly string CertiFailForcedQuit = "비밀번호 입력회수를 초과하였습니다.\n업무를 종료합니다. 감사합니다.";
+		public static readonly string CertiFailForcedQuit = "인증서 비밀번호 입력횟수를 초과하였습니다.\r\n업무를 종료합니다. 감사합니다.";
+
+		/// <summary>
+		/// Lock warning shared by LoginFail3 and LoginFail4. It names the certificate as what gets
+		/// locked and the homepage menu that unlocks it, in line with LoginFail5.
+		/// </summary>
+		private const string CertiLockWarning =
+			"5회 입력오류 시 인증서가 잠금 상태가 됩니다.\r\n" +
+			"잠금상태가 되면 홈페이지 > '인증서 잠금해제' 를 통해 잠금을 해제할 수 있습니다.";
 
 		/// <summary>
 		/// Certificate password messages indexed by failed attempt; the (n/5) prefix counts toward
-		/// the lock, and the third and fourth messages add a lock warning.
+		/// the lock, and the third and fourth messages add CertiLockWarning.
 		/// </summary>
 		public static readonly string LoginFail1 = "(1/5) 인증서 비밀번호 1회 오류입니다.";
 
 		public static readonly string LoginFail2 = "(2/5) 인증서 비밀번호 2회 오류입니다.";
 
-		public static readonly string LoginFail3 = "(3/5) 인증서 비밀번호 3회 오류입니다.\r\n\r\n5회 입력오류 시 계정이 일시적으로 잠금 상태가 됩니다.\r\n잠금상태가 되면 잠금해제 절차에 따라 잠금을 해제할 수 있습니다.";
+		public static readonly string LoginFail3 =
+			"(3/5) 인증서 비밀번호 3회 오류입니다.\r\n\r\n" +
+			CertiLockWarning;
 
-		public static readonly string LoginFail4 = "(4/5) 인증서 비밀번호 4회 오류입니다.\r\n\r\n5회 입력오류 시 계정이 일시적으로 잠금 상태가 됩니다.\r\n잠금상태가 되면 잠금해제 절차에 따라 잠금을 해제할 수 있습니다.";
+		public static readonly string LoginFail4 =
+			"(4/5) 인증서 비밀번호 4회 오류입니다.\r\n\r\n" +
+			CertiLockWarning;
 
 		/// <summary>
 		/// The fifth-failure message drops the (n/5) prefix and reports the certificate as already
@@ -75,16 +87,36 @@
 		public static readonly string LoginFail5 = "비밀번호 5회 입력 오류로 인증서가 잠겼습니다.\r\ne-SAFE 홈페이지 > '인증서 잠금해제' 를 통해 잠금해제하기시 바랍니다";
 
 		/// <summary>
+		/// Lock warning shared by LoginIDFail3 and LoginIDFail4. It names the ID as what gets locked
+		/// and the homepage menu that issues a temporary password, in line with LoginIDFail5.
+		/// </summary>
+		private const string IDLockWarning =
+			"5회 입력오류 시 ID가 잠금 상태가 됩니다.\r\n" +
+			"잠금상태가 되면 홈페이지 > 'ID/PW찾기' 를 통해 임시비밀번호를 발급받을 수 있습니다.";
+
+		/// <summary>
+		/// Reminder shared by LoginIDFail3 and LoginIDFail4 to check the entered ID before retrying.
+		/// </summary>
+		private const string IDCheckReminder =
+			"비밀번호 입력오류 횟수 초과 방지를 위하여 입력하신 아이디가 본인의 정확한 아이디인지 먼저 확인하여 주시기 바랍니다.";
+
+		/// <summary>
 		/// Account password counterparts of LoginFail1 to LoginFail5; the third and fourth messages
-		/// also ask the user to check the entered ID before retrying.
+		/// add IDLockWarning and also ask the user to check the entered ID before retrying.
 		/// </summary>
 		public static readonly string LoginIDFail1 = "(1/5) 계정 비밀번호 1회 오류입니다.";
 
 		public static readonly string LoginIDFail2 = "(2/5) 계정 비밀번호 2회 오류입니다.";
 
-		public static readonly string LoginIDFail3 = "(3/5) 계정 비밀번호 3회 오류입니다.\r\n\r\n5회 입력오류 시 계정이 일시적으로 잠금 상태가 됩니다.\r\n잠금상태가 되면 잠금해제 절차에 따라 잠금을 해제할 수 있습니다.\r\n\r\n비밀번호 입력오류 횟수 초과 방지를 위하여 입력하신 아이디가 본인의 정확한 아이디인지 먼저 확인하여 주시기 바랍니다. ";
+		public static readonly string LoginIDFail3 =
+			"(3/5) 계정 비밀번호 3회 오류입니다.\r\n\r\n" +
+			IDLockWarning + "\r\n\r\n" +
+			IDCheckReminder;
 
-		public static readonly string LoginIDFail4 = "(4/5) 계정 비밀번호 4회 오류입니다.\r\n\r\n5회 입력오류 시 계정이 일시적으로 잠금 상태가 됩니다.\r\n잠금상태가 되면 잠금해제 절차에 따라 잠금을 해제할 수 있습니다.\r\n\r\n비밀번호 입력오류 횟수 초과 방지를 위하여 입력하신 아이디가 본인의 정확한 아이디인지 먼저 확인하여 주시기 바랍니다. ";
+		public static readonly string LoginIDFail4 =
+			"(4/5) 계정 비밀번호 4회 오류입니다.\r\n\r\n" +
+			IDLockWarning + "\r\n\r\n" +
+			IDCheckReminder;
 
 		public static readonly string LoginIDFail5 = "비밀번호 5회 입력 오류로 ID가 잠겼습니다.\r\ne-SAFE 홈페이지 > 'ID/PW찾기' 를 통해 임시비밀번호를 발급받으시기 바랍니다.";
 	}
